Loading shipments always returns the whole table, although each one carries a status text. Callers who want only the shipments in one status must read everything and sift it themselves. Let them optionally ask AllShipments for one status, still in Id order; existing calls must behave as before.

AllShipments takes only an optional command, and its query is fixed: every row of Shipments, ordered by Id. The status is part of each record, yet there is no way to pass one in, so a screen that wants a single status has to fetch all rows and discard most of them. The gap is in the signature and the query text; the reading loop does not care how many rows come back.

I want the selection done by the database, through a second optional argument after the command. A separate method would have to repeat the reader loop, and filtering the finished list would still transfer every row. The program calls this method both with no argument and with form.DB24.cmd24, so the new argument has to come last and default to null. Null means no filter and keeps the current query text exactly. The status value goes in as a parameter, as the header says Insert and Update already do with the text fields.

Take three rows with Ids 1, 2 and 3 and statuses "Sent", "Open" and "Sent". Today AllShipments() returns 1, 2, 3, and there is no call that returns less. Afterwards AllShipments() still returns 1, 2, 3, while AllShipments(null, "Sent") returns 1 and 3 through the shared command. An empty string is a real filter, not a synonym for null: it selects rows whose status is blank, though not rows where the column is NULL.

The filtered path clears the command's parameters before adding its own, since a second filtered call would otherwise add the same name twice. The unfiltered path leaves the parameters alone, as it does now. Whether "sent" matches "Sent" depends on the column's collation, which probably ignores case. A test should pin down the unfiltered result, a matching status in Id order, a status nobody has giving an empty list, and two filtered calls in a row on one command. The header comment says the method loads every row, so it needs to mention the filter.

@@ -2,7 +2,7 @@
  * Keeps shipment records (a description string, a note and a status text) in the Shipments table,
  * one object per row. Insert and Update write through the shared MySQLClass.cmd1 with the text
  * fields as parameters. RetreiveShipmentID looks up one shipment's description, and AllShipments
- * loads every row, optionally through a caller's command.
+ * loads every row, or only those with a given status, optionally through a caller's command.
  */
 using System;
 using System.Collections.Generic;
@@ -139,13 +139,24 @@
 
 
         /// <summary>
-        /// Loads all shipments in Id order. When cmd1 is null the shared command is used.
+        /// Loads shipments in Id order. When cmd1 is null the shared command is used. When status
+        /// is null all shipments are loaded, otherwise only those with that Status; an empty
+        /// string selects the shipments whose Status is blank.
         /// </summary>
-        public static List<Shipments> AllShipments(MySqlCommand cmd1 = null)
+        public static List<Shipments> AllShipments(MySqlCommand cmd1 = null, string status = null)
         {
             if(cmd1 == null) cmd1 = MySQLClass.cmd1;
             List<Shipments> Ords = new List<Shipments>();
-            cmd1.CommandText = " SELECT * FROM Shipments ORDER BY Id;";
+            if (status == null)
+            {
+                cmd1.CommandText = " SELECT * FROM Shipments ORDER BY Id;";
+            }
+            else
+            {
+                cmd1.Parameters.Clear();
+                cmd1.Parameters.AddWithValue("@Status", status);
+                cmd1.CommandText = " SELECT * FROM Shipments WHERE Status = @Status ORDER BY Id;";
+            }
             MySqlDataReader dataReader = cmd1.ExecuteReader();
             while (dataReader.Read())
             {
